Calling Create a second time for the same platform container silently swaps in a whole new set of singletons. Code that resolved a manager or service earlier keeps the old object while later resolves get a different one, so state in the shared services can split in two within one running app. A repeated Create for the same platform should give back the container already in use, with its registrations not run again. Creating a different platform's container must still replace the current one, and a container that has been disposed must never be handed out again.

Create today does its work unconditionally. Every call makes a new ContainerBuilder, runs the common and the platform registrations, builds, and overwrites the static container field. The field's own comment says as much: a second call replaces the container for all later resolves. Nothing checks whether a container already serves the running app.

That clashes with what the common registrations promise. Their comment says every registration is SingleInstance, so repeated resolves return the same object from this container. The last three words are the catch: a singleton in Autofac is single per container, not per process. Once the static field points at a second container, the managers and services behind Resolve are new objects, and whatever the first set held in memory is reachable only through references taken earlier.

The split is uneven, because callers resolve at different moments. ShipmentCleanser has a property that resolves IOcapiShopApi on each read, so it moves to the new container at once. Anything that resolved a service and stored it stays with the old one. A second Create is easy to arrive at on a mobile platform, where a screen can be recreated while the process and its static fields live on. Whether the Android startup code calls Create on that path still has to be checked, but the class should not depend on the answer.

Take two calls in a row on the same subclass, say BrandContainer if it is concrete on that platform, or whatever derives from it. Under the present lines the first returns container A and the second returns container B, and a manager resolved between the calls is not the same object as one resolved after them. Under the new lines the second call finds that containerOwner equals GetType(), returns A, and runs neither registration method, so both resolves give the same manager.

The simplest rule would be to return the stored container whenever the field is not null. I decide against that because the registrations depend on the subclass: RegisterPlatformDependencies is abstract, and the common method is virtual. If a different subclass called Create and got the first one's container, its registrations would be dropped without a word. So I remember the type that built the stored container and reuse it only for that same type. With subclass X followed by subclass Y, the second call still builds and stores a new container, exactly as now.

Another way would be to keep rebuilding and carry the existing singletons over into the new container. That gives fresh platform registrations, but the carried objects would still hold dependencies from the old container, so it only moves the split one level down. Disposing the old container on each rebuild is worse: code that still holds one of its services would be left with a disposed object. Keeping one container is the only choice that keeps the singletons whole.

Reuse opens one new trap. Create returns the IContainer, so a caller may dispose it, and today a following Create simply builds another. With a bare type check that caller would get the disposed container back, and every resolve from it would fail. I therefore listen to the container's CurrentScopeEnding event and clear the remembered type when it fires. I leave the container field itself alone, so Resolve after a dispose and before the next Create keeps meeting the disposed container, as it does now, and does not start failing on a null field. The handler acts only if the ending container is still the stored one; otherwise disposing an old X container after Y has taken over would make the next Y call rebuild for no reason.

The check and the assignment have to happen together, or two threads could both find no matching owner and build two containers, which is the same fault again. A private lock around the body of Create covers that, and the dispose handler takes the same lock before it touches the remembered type. Both static fields are assigned only after the build succeeds, so if a registration throws, the earlier state stands and the next call tries again. Resolve stays lock free.

The consequence to watch is on the platform side. RegisterPlatformDependencies no longer runs on every Create, so an object captured there stays registered for as long as that container is kept. If a platform registers something tied to one screen instance, it now has to look up the current one when it is used. I cannot settle from here whether any subclass does this, so it needs checking before release, and the comment on the abstract method should state the rule. The comments at the top of the file, on the field and on the common registrations also need to match the new behaviour.

Tests can use two small subclasses that count calls to their platform method. Two Create calls on separate instances of the same subclass should return the same container with a count of one. Create on the other subclass should return a different container, which Resolve then uses. Disposing the current container and calling Create again should give a new, working one. Disposing a container that was already replaced should leave the current one in use, so that the next Create for its subclass returns it unchanged.

@@ -2,8 +2,10 @@
  * Builds the Autofac container that App and other code use through the static Resolve method.
  * Create registers the shared managers, services, caches and API clients as singletons, then lets
  * a platform subclass add its own registrations. It then stores the built container in a static
- * field. Create must run before any Resolve call.
+ * field, and hands that container out again when the same subclass calls Create once more. Create
+ * must run before any Resolve call.
  */
+using System;
 using Application = Xamarin.Forms.Application;
 using Autofac;
 
@@ -15,12 +17,47 @@
     public abstract class AppContainer
     {
         /// <summary>
-        /// Set only by Create and read by Resolve, so calling Create a second time replaces the
-        /// container for all later resolves.
+        /// Set only by Create and read by Resolve. Calling Create on a different subclass replaces
+        /// the container for all later resolves.
         /// </summary>
         private static IContainer container;
 
+        /// <summary>
+        /// The subclass that built the stored container, or null when there is no container that
+        /// Create may hand out again.
+        /// </summary>
+        private static Type containerOwner;
+
+        /// <summary>
+        /// Guards container and containerOwner, so that they always change together.
+        /// </summary>
+        private static readonly object containerLock = new object();
+
+        /// <summary>
+        /// Returns the stored container if this same subclass built it and it has not been disposed,
+        /// so the singletons stay the same objects when a platform runs its startup code again.
+        /// Otherwise builds a new container and stores it.
+        /// </summary>
         public IContainer Create()
+        {
+            lock (containerLock)
+            {
+                if (containerOwner == GetType())
+                {
+                    return container;
+                }
+
+                var built = BuildContainer();
+                built.CurrentScopeEnding += (sender, args) => ForgetOwner(built);
+
+                container = built;
+                containerOwner = GetType();
+
+                return built;
+            }
+        }
+
+        private IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
 
@@ -30,9 +67,22 @@
             // service.
             RegisterPlatformDependencies(builder);
 
-            container = builder.Build();
+            return builder.Build();
+        }
 
-            return container;
+        /// <summary>
+        /// Runs when a container is disposed, so the next Create builds a new one. A container that
+        /// has already been replaced is ignored.
+        /// </summary>
+        private static void ForgetOwner(IContainer ending)
+        {
+            lock (containerLock)
+            {
+                if (container == ending)
+                {
+                    containerOwner = null;
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +93,8 @@
 
         /// <summary>
         /// Every registration is SingleInstance, so repeated resolves, such as App's properties,
-        /// return the same object from this container. The managers, DeepLinkService and ImageCache
+        /// return the same object from this container, also after the same subclass has called
+        /// Create again. The managers, DeepLinkService and ImageCache
         /// are registered as themselves and are resolved by their class.
         /// </summary>
         protected virtual void RegisterCommonDependencies(ContainerBuilder builder)
@@ -88,7 +139,9 @@
 
         /// <summary>
         /// IScreen and ILinkService, which App resolves, are not registered in the common method,
-        /// so the subclass has to register them here.
+        /// so the subclass has to register them here. This runs only when Create builds a
+        /// container, so an object captured here stays registered for as long as that container
+        /// is kept.
         /// </summary>
         protected abstract void RegisterPlatformDependencies(ContainerBuilder builder);
     }
